Several symbol-upkeep scenarios claim that a run changes nothing, or changes just one thing, but they only count logged operations, look at a return value or test whether a named file exists. A shortcut that silently got a different target, a second copy next to an updated one, or an altered file could slip through. These scenarios should prove their claims against the files, shortcuts and folders the fake actually holds, and a failure should name what differs. Alternating service and helper runs on one machine also need coverage, including who restores a shortcut the child deleted.

The scenarios in this suite make strong promises in their names: the upkeep is idempotent, the child's shortcuts stay, the plan run changes nothing. What they evaluate is narrower. The second service run is judged by f.Ops.Count and the two result lists, the repeated helper run by n2 and h.Ops.Count, and the uninstall by DateiExistiert on three child shortcuts plus KindOps. All of these are indirect. They say what was logged or what is present, not whether the contents are the same as before.

That matters because existence is a weak property of a shortcut. A shortcut can keep its path and still end up with another target or other arguments, and a file can keep its name with different text. The operation log covers much of this, but it is only as good as each logged entry, and its filter looks only at the text after the first separator. Comparing the state itself is an independent second proof, and it asks exactly the question the scenario name asks.

KindZustand already has the right idea. It renders files, shortcuts with target and arguments, and folders into sorted entries, but only for the child profile and only as one joined string. I want the same view for the whole fake or for any selection of paths, so I take the entry building out into ZustandEintraege with an optional path filter and let KindZustand join its result. Another test file stores the string from KindZustand for later comparison, so its signature, prefixes, ordering and newline separator must stay exactly as they are.

I return an array from the general form instead of splitting the existing string. Splitting at newlines would be wrong, because a .url file's content contains line breaks itself, as the foreign one in the uninstall scenario does with its section header and its URL on separate lines. A split would tear that file into fragments, and a difference in the second fragment would no longer carry a path. With one array element per file, shortcut or folder, every difference names its object.

The comparison is a set difference in both directions. Within one snapshot each entry starts with its kind and its key, and the keys come from the fake's own collections, so duplicates are not a concern. An altered shortcut appears twice, once as the entry that is gone and once as the entry that is new, which puts the old and the new target side by side. When nothing differs, the check name stays plain. When something does, the differences follow it in brackets, with line breaks flattened so the message stays on one line.

Take the deleted desktop shortcut as an example. Today the check needs n3 to be 1 and the desktop key to be back. Suppose the helper also retargeted the start-menu shortcut in the same run without counting it: n3 is 1, the key is there, and the check passes. With the snapshot taken before the second helper run, the final state contains a start-menu entry with a different target, so one entry is reported as gone and one as new, and the check fails. If only the deleted shortcut returns with its former target, both lists match and it passes.

The old-path scenario has a clearer gap. Its name says the shortcut is updated and not duplicated, yet the condition reads only the Ziel of the one known key. If the upkeep retargeted that entry and also placed a second shortcut on the same desktop, the present condition would still be true. Counting the shortcut keys that begin with desk gives 2 in that case and 1 in the correct one, so the second half of the name finally has a condition behind it. I also run the helper once more there, since an updated shortcut that is not recognised as current would be rewritten at every sign-in.

For the first service run, the existing condition rules out a DateiSchreiben entry for the desktop file in the parent profile only, while the new profile is checked for both desktop and start menu. I keep that condition and add that OpsUnter finds nothing at all under ElternProfil. The second run is already expected to log no operation whatsoever, so asking this of the profile that setup has served before is a fair demand.

The foreign shortcut on the helper side and the parent link on the child's desktop chain nicely. I take the snapshot once the foreign shortcut is in place, compare after the helper run, then place the parent link and compare with the same snapshot again. The second comparison proves that the link is gone and that its removal took nothing else along, which the bare existence test cannot show.

For the failed update and for the uninstall, comparing the whole fake would be wrong, because both runs are supposed to change a lot outside the child's profile. There I restrict the snapshot with ImKindProfil, and in the uninstall I add a second one limited to the two foreign files. That second snapshot also covers the target and arguments of the foreign shortcut, where the present check only sees that the file exists. The existing conditions stay next to the new ones, so nothing becomes looser.

The plan runs are the opposite case. Nothing may change anywhere, so the unfiltered snapshot is the right one, both with the child's profile and without it. The snapshot does not contain registry values, so the Ops.Count condition remains necessary for those and I do not replace it. I considered including the registry in the snapshot, but that would tie the helper to how the fake stores values, and the log already answers that question.

What is missing altogether is the service and the helper working in turn on one fake after a normal installation. Each side is checked for idempotency separately, but two idempotent parties can still undo each other's work forever if their ideas of the correct state differ. DienstUndHelferImWechsel lets both run once, records the state, and then expects three further rounds to log nothing, report nothing new and leave the same entries. It is called at the end of the upkeep suite, so whatever runs that suite also runs this scenario.

The same scenario pins down who is responsible for what. For each shortcut the helper created, I delete it, run the service and expect the state to stay without it and no operation under the child's profile. Then the helper must return 1 and bring back the recorded state. I take the list of shortcuts from the fake instead of writing names out, and I first require that it is not empty and matches the helper's count. Otherwise the loop could pass by having nothing to do.

One edge to keep in mind is that deleting through the fake's DateiLoeschen probably logs an operation too, as other writes do, so the log has to be cleared after the deletion and before the service runs. The snapshot without the shortcut is also taken after the deletion. I assume the fake creates a shortcut the same way each time, so that a recreated one yields an identical entry; if a creation time were kept in the file content, the comparison would show it at once, and that is worth checking on the first run.

@@ -45,24 +45,35 @@
         Check("Pflege (Dienst): neues Nicht-Kind-Profil bekommt die Eltern-Verknuepfung (Desktop + Startmenue), vorhandene werden nicht neu geschrieben",
             f.DateiExistiert(ElternUrl(true, NeuesProfil)) && f.DateiExistiert(ElternUrl(false, NeuesProfil))
             && e1.ElternNeu.Count == 2 && !f.Ops.Contains($"DateiSchreiben|{ElternUrl(true, ElternProfil)}"));
+        Check("... und im schon versorgten Eltern-Profil gibt es ueberhaupt keine Operation (auch nicht im Startmenue)",
+            OpsUnter(f, ElternProfil).Length == 0);
+        var nachErstemLauf = ZustandEintraege(f);
         f.Ops.Clear();
         var e2 = Pflege().Pflegen(KindSid, "Vinzent", false);
         Check("Pflege ist idempotent: zweiter Lauf aendert nichts (keine Operation ausser Lesen)",
             f.Ops.Count == 0 && e2.ElternNeu.Count == 0 && e2.KindNeu.Count == 0);
+        ZustandGleichPruefen("... auch Dateien, Verknuepfungen und Ordner sind nach dem zweiten Lauf dieselben",
+            nachErstemLauf, ZustandEintraege(f));
         f.ProfilAnlegen(KindSid, KindProfil);
+        var mitKindProfil = ZustandEintraege(f);
         f.Ops.Clear();
         var e3 = Pflege().Pflegen(KindSid, "Vinzent", false);
         // Even with the child profile now present, the service run must report no KindNeu entries,
         // create no shortcut keys under KindProfil and log no operation at all.
         Check("Profil des Kindes erscheint: der Dienst (SYSTEM) legt dort nichts an - kein Schreibzugriff in ein Profil, das das Kind selbst veraendern kann",
             e3.KindNeu.Count == 0 && !f.Verknuepfungen.Keys.Any(k => k.StartsWith(KindProfil, StringComparison.OrdinalIgnoreCase)) && f.Ops.Count == 0);
+        ZustandGleichPruefen("... und der gesamte Zustand ist derselbe wie direkt nach dem Anlegen des Profils",
+            mitKindProfil, ZustandEintraege(f));
         // Places a parent .url in the child's start menu; the service must leave it there, and
         // KindOps proves no logged path lies under the child profile.
         f.Dateien[ElternUrl(false, KindProfil)] = ElternWeb.UrlDatei(RP.ElternIcon);
+        var kindMitElternUrl = ZustandEintraege(f, ImKindProfil);
         f.Ops.Clear();
         Pflege().Pflegen(KindSid, "Vinzent", false);
         Check("Der Dienst (SYSTEM) entfernt die Eltern-Verknuepfung im Kinderkonto NICHT (kein Zugriff auf das Kindprofil), keine einzige Operation dort",
             f.DateiExistiert(ElternUrl(false, KindProfil)) && KindOps(f).Length == 0);
+        ZustandGleichPruefen("... der Inhalt des Kindprofils ist nach der Dienst-Pflege derselbe",
+            kindMitElternUrl, ZustandEintraege(f, ImKindProfil));
         // Helfer-Seite auf demselben Kinderkonto: das Token des Kindes loescht es.
         var fH = new FakeSetup();
         // A separate fake, so the helper run that deletes this file cannot disturb the
@@ -132,8 +143,10 @@
             && h.Verknuepfungen.ContainsKey(Path.Combine(start, NeuerOrdner, "Website anfragen.lnk"))
             && !h.Verknuepfungen.Keys.Any(k => k.StartsWith(@"C:\Users\Vinzent\Desktop", StringComparison.OrdinalIgnoreCase)));
         h.Ops.Clear();
+        var vollstaendig = ZustandEintraege(h);
         var n2 = HelferSitzung(h, RP, desk, start, hp);
         Check("Helfer-Start erneut: nichts wird angefasst (idempotent)", n2 == 0 && h.Ops.Count == 0);
+        ZustandGleichPruefen("... auch Ziele, Argumente und Ordner sind danach dieselben", vollstaendig, ZustandEintraege(h));
         // Deleting just the desktop shortcut must make the next helper run return 1 and recreate
         // only that one.
         h.DateiLoeschen(Path.Combine(desk, "FamilyGuard.lnk"));
@@ -141,19 +154,23 @@
         var n3 = HelferSitzung(h, RP, desk, start, hp);
         Check("Vom Kind geloeschtes Symbol kommt beim naechsten Helfer-Start wieder (ein Loeschen ist harmlos)",
             n3 == 1 && h.Verknuepfungen.ContainsKey(Path.Combine(desk, "FamilyGuard.lnk")));
+        ZustandGleichPruefen("... und nur dieses: der Zustand ist wieder genau der vor dem Loeschen", vollstaendig, ZustandEintraege(h));
         var fremd = Path.Combine(start, NeuerOrdner, "Website anfragen.lnk");
         // A same-named shortcut with another target and arguments; the helper must keep its target
         // and log no VerknuepfungAnlegen for it.
         h.Verknuepfungen[fremd] = Lnk(fremd, "--x", @"C:\Tools\anders.exe");
+        var mitFremder = ZustandEintraege(h);
         h.Ops.Clear();
         HelferSitzung(h, RP, desk, start, hp);
         Check("Fremde Datei mit gleichem Namen (anderes Ziel) wird nie ueberschrieben",
             h.Verknuepfungen[fremd].Ziel == @"C:\Tools\anders.exe" && !h.Ops.Contains($"VerknuepfungAnlegen|{fremd}"));
+        ZustandGleichPruefen("... auch ihre Argumente bleiben, und daneben entsteht kein Ersatz", mitFremder, ZustandEintraege(h));
         // A parent .url on the redirected desktop; the helper removes it like the copy in the
         // classic start menu.
         h.Dateien[Path.Combine(desk, "FamilyGuard Eltern.url")] = ElternWeb.UrlDatei(RP.ElternIcon);
         HelferSitzung(h, RP, desk, start, hp);
         Check("Eltern-Verknuepfung auf dem Desktop des Kindes wird vom Helfer entfernt", !h.DateiExistiert(Path.Combine(desk, "FamilyGuard Eltern.url")));
+        ZustandGleichPruefen("... und sonst nichts: alle anderen Eintraege bleiben", mitFremder, ZustandEintraege(h));
         // Symbol mit altem Pfad unserer EXE (anderer Ordner) wird aktualisiert.
         var f1 = new FakeSetup();
         f1.Ordner.Add(desk);
@@ -164,7 +181,13 @@
         var pf = new List<string>();
         new SymbolPflege(f1, RP, (nn, a) => { a(); return true; }, t => pf.Add(t)).KindSicherstellen(desk, start);
         Check("Verknuepfung mit altem Pfad unserer EXE (anderer Ordner) wird aktualisiert, nicht dupliziert",
-            f1.Verknuepfungen[Path.Combine(desk, "FamilyGuard.lnk")].Ziel == RP.Exe);
+            f1.Verknuepfungen[Path.Combine(desk, "FamilyGuard.lnk")].Ziel == RP.Exe
+            && f1.Verknuepfungen.Keys.Count(k => k.StartsWith(desk, StringComparison.OrdinalIgnoreCase)) == 1);
+        // The retargeted shortcut must now count as current, or every sign-in would rewrite it.
+        var nachUmzug = ZustandEintraege(f1);
+        var nf = HelferSitzung(f1, RP, desk, start, pf);
+        Check("... und gilt danach als aktuell: der naechste Helfer-Start legt nichts an", nf == 0);
+        ZustandGleichPruefen("... und laesst den Zustand, wie er ist", nachUmzug, ZustandEintraege(f1));
         // Rueckfall nach gescheitertem Update: bisherige EXE + Symbole zurueck.
         var f2 = Stand054Alle();
         HelferSitzung(f2, RP);
@@ -183,6 +206,7 @@
         // Registers a failure for DienstStarten in the fake, so the update fails at the service
         // start and must roll back.
         f2.Fehler.Add("DienstStarten");
+        var kindVorUpdate = ZustandEintraege(f2, ImKindProfil);
         f2.Ops.Clear();
         var (code, ausgabe) = SetupReal(f2, Upd);
         // Expected rollback: exit 24, EXE-ALT restored, parent shortcuts in ElternProfil gone, the
@@ -199,6 +223,47 @@
         // The output lines use the same "OK" plus five spaces prefix that ProtokollKomfort writes.
         Check("Rueckfall: Protokoll nennt Wiederherstellung von Run und Verknuepfungen",
             ausgabe.Contains("OK     HKLM-Run wiederhergestellt") && ausgabe.Contains($"OK     alte Verknuepfung wiederhergestellt: {AlleDesktop("FamilyGuard.lnk")}"));
+        ZustandGleichPruefen("Rueckfall: der Inhalt des Kindprofils ist derselbe wie vor dem Update",
+            kindVorUpdate, ZustandEintraege(f2, ImKindProfil));
+        DienstUndHelferImWechsel();
+    }
+
+    /// <summary>
+    /// Dienst und Helfer im Wechsel auf demselben Rechner: nach der ersten Runde
+    /// aendert keine Seite mehr etwas, und ein vom Kind geloeschtes Symbol bringt
+    /// nur der Helfer zurueck, nie der Dienst.
+    /// </summary>
+    private static void DienstUndHelferImWechsel()
+    {
+        var f = new FakeSetup();
+        SetupReal(f, Inst);
+        int angelegt = HelferSitzung(f, RP);
+        DienstPflege(f, RP);
+        var stand = ZustandEintraege(f);
+        for (int runde = 1; runde <= 3; runde++)
+        {
+            f.Ops.Clear();
+            int neu = HelferSitzung(f, RP);
+            var e = DienstPflege(f, RP);
+            Check($"Wechsel Runde {runde}: weder Helfer noch Dienst melden etwas Neues oder fuehren eine Operation aus",
+                neu == 0 && e.ElternNeu.Count == 0 && e.KindNeu.Count == 0 && f.Ops.Count == 0);
+            ZustandGleichPruefen($"Wechsel Runde {runde}: keine Seite macht die Arbeit der anderen rueckgaengig", stand, ZustandEintraege(f));
+        }
+        // Taken from the fake, so the loop below covers every shortcut the helper created; the
+        // check keeps it from passing on an empty list.
+        var symbole = f.Verknuepfungen.Keys.Where(ImKindProfil).ToArray();
+        Check("Wechsel: im Kinderkonto liegen genau die vom Helfer angelegten Symbole", angelegt > 0 && symbole.Length == angelegt);
+        foreach (var lnk in symbole)
+        {
+            f.DateiLoeschen(lnk);
+            var ohneSymbol = ZustandEintraege(f);
+            f.Ops.Clear();
+            DienstPflege(f, RP);
+            Check($"Geloeschtes Symbol {lnk}: der Dienst legt es nicht an", !f.DateiExistiert(lnk) && KindOps(f).Length == 0);
+            ZustandGleichPruefen($"Geloeschtes Symbol {lnk}: der Dienst aendert auch sonst nichts", ohneSymbol, ZustandEintraege(f));
+            Check($"Geloeschtes Symbol {lnk}: der Helfer legt genau eines an", HelferSitzung(f, RP) == 1);
+            ZustandGleichPruefen($"Geloeschtes Symbol {lnk}: danach ist der alte Stand wieder da", stand, ZustandEintraege(f));
+        }
     }
 
     /// <summary>
@@ -223,6 +288,8 @@
         // its own file by content, and the check below confirms the content is unchanged.
         f.Dateien[fremdesUrl] = "[InternetShortcut]\r\nURL=https://example.org/\r\n";
         f.Ops.Clear();
+        var kindVorher = ZustandEintraege(f, ImKindProfil);
+        var fremdeVorher = ZustandEintraege(f, p => p == fremdesLnk || p == fremdesUrl);
         var (code, ausgabe) = SetupReal(f, new[] { "/uninstall", "/quiet" });
         // The start-menu folder in ElternProfil must be gone too, since it is left empty after the
         // shortcut is removed.
@@ -234,8 +301,12 @@
         Check("Deinstallation: die Symbole im Kinderkonto bleiben (das Profil des Kindes fasst Setup nie an), keine Operation dort",
             f.DateiExistiert(KindLnk("FamilyGuard.lnk", true, KindProfil)) && f.DateiExistiert(KindLnk("FamilyGuard.lnk", false, KindProfil))
             && f.DateiExistiert(KindLnk("Website anfragen.lnk", false, KindProfil)) && KindOps(f).Length == 0);
+        ZustandGleichPruefen("Deinstallation: der Inhalt des Kindprofils ist vorher und nachher derselbe",
+            kindVorher, ZustandEintraege(f, ImKindProfil));
         Check("Deinstallation: fremde gleichnamige Dateien bleiben (FamilyGuard.lnk der Eltern-App, .url mit fremder Adresse)",
             f.DateiExistiert(fremdesLnk) && f.DateiExistiert(fremdesUrl) && f.Dateien[fremdesUrl].Contains("example.org"));
+        ZustandGleichPruefen("Deinstallation: Ziel, Argumente und Inhalt der fremden Dateien sind unveraendert",
+            fremdeVorher, ZustandEintraege(f, p => p == fremdesLnk || p == fremdesUrl));
         Check("Deinstallation: Protokoll nennt die Schritte fuer Symbole, Website-Verknuepfung und Eltern-Konten und sagt, was im Kinderkonto bleibt",
             ausgabe.Contains("OK     Symbol 'FamilyGuard' entfernen") && ausgabe.Contains("OK     Startmenue-Verknuepfung 'Website anfragen' entfernen")
             && ausgabe.Contains("OK     Eltern-Verknuepfung 'FamilyGuard Eltern' entfernen") && ausgabe.Contains("Kinderkonto Felix"));
@@ -245,19 +316,23 @@
         f2.Ops.Clear();
         // /plan must name the affected accounts, profiles and the Run key, yet log no operation;
         // an Ops count of 0 is the proof that nothing changed.
+        var vorPlan = ZustandEintraege(f2);
         var (codePlan, ausgabePlan) = SetupReal(f2, new[] { "/plan", "/kind=Vinzent" });
         Check("/plan: nennt Kinderkonto-Symbole, Eltern-Verknuepfung, Entfernen des Autostarts und der Verknuepfungen aller Benutzer; aendert nichts",
             codePlan == 0 && f2.Ops.Count == 0 && ausgabePlan.Contains("FamilyGuard Eltern") && ausgabePlan.Contains(ElternLogin)
             && ausgabePlan.Contains(KindProfil) && ausgabePlan.Contains(ElternProfil) && ausgabePlan.Contains(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run")
             && ausgabePlan.Contains("Autostart fuer alle Benutzer entfernen") && ausgabePlan.Contains("Kinderkonto"));
+        ZustandGleichPruefen("/plan: Dateien, Verknuepfungen und Ordner sind danach dieselben", vorPlan, ZustandEintraege(f2));
         var f3 = new FakeSetup();
         // Same missing-profile setup as at the start of the first suite; /plan then has to point
         // to the helper instead of listing child shortcuts.
         f3.Reg.Remove($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{KindSid}");
         f3.Ordner.Remove(KindProfil);
+        var vorPlanOhneProfil = ZustandEintraege(f3);
         var (codeOhneProfil, ausgabeOhneProfil) = SetupReal(f3, new[] { "/plan", "/kind=Vinzent" });
         Check("/plan ohne Profil des Kindes: sagt, dass der Helfer die Symbole bei der ersten Anmeldung anlegt",
             codeOhneProfil == 0 && f3.Ops.Count == 0 && ausgabeOhneProfil.Contains("Profil noch nicht vorhanden"));
+        ZustandGleichPruefen("/plan ohne Profil des Kindes: aendert ebenfalls nichts", vorPlanOhneProfil, ZustandEintraege(f3));
     }
 
     /// <summary>
@@ -322,15 +397,41 @@
     private static string[] OpsUnter(FakeSetup f, string profil) => f.Ops
         .Where(x => x.Contains('|') && x[(x.IndexOf('|') + 1)..].StartsWith(profil, StringComparison.OrdinalIgnoreCase)).ToArray();
     /// <summary>
-    /// Snapshot of everything under the child profile: files as F:, shortcuts as L: with target and
-    /// arguments, folders as D:, each group sorted ordinally and joined by newlines, so two
-    /// snapshots compare as equal strings when nothing changed.
-    /// </summary>
-    private static string KindZustand(FakeSetup f) => string.Join('\n',
-        f.Dateien.Where(k => ImKindProfil(k.Key)).OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => $"F:{k.Key}={k.Value}")
-            .Concat(f.Verknuepfungen.Where(k => ImKindProfil(k.Key)).OrderBy(k => k.Key, StringComparer.Ordinal)
+    /// Snapshot of the fake, one element per object: files as F:, shortcuts as L: with target and
+    /// arguments, folders as D:, each group sorted ordinally. Without a filter it covers every path;
+    /// registry values are not part of it, Ops stays the proof for those.
+    /// </summary>
+    private static string[] ZustandEintraege(FakeSetup f, Func<string, bool>? betrifft = null)
+    {
+        Func<string, bool> gehoertDazu = betrifft ?? (_ => true);
+        return f.Dateien.Where(k => gehoertDazu(k.Key)).OrderBy(k => k.Key, StringComparer.Ordinal).Select(k => $"F:{k.Key}={k.Value}")
+            .Concat(f.Verknuepfungen.Where(k => gehoertDazu(k.Key)).OrderBy(k => k.Key, StringComparer.Ordinal)
                 .Select(k => $"L:{k.Key}={k.Value.Ziel} {k.Value.Argumente}"))
-            .Concat(f.Ordner.Where(ImKindProfil).OrderBy(o => o, StringComparer.Ordinal).Select(o => $"D:{o}")));
+            .Concat(f.Ordner.Where(gehoertDazu).OrderBy(o => o, StringComparer.Ordinal).Select(o => $"D:{o}"))
+            .ToArray();
+    }
+    /// <summary>
+    /// What differs between two snapshots; a changed object appears twice, with its old entry as
+    /// "weg" and its new one as "neu".
+    /// </summary>
+    private static string[] ZustandAbweichungen(string[] vorher, string[] nachher) =>
+        vorher.Except(nachher).Select(x => "weg: " + x)
+            .Concat(nachher.Except(vorher).Select(x => "neu: " + x)).ToArray();
+    /// <summary>
+    /// Checks that two snapshots are the same; on failure the differing entries follow the name,
+    /// with the line breaks of .url contents flattened.
+    /// </summary>
+    private static void ZustandGleichPruefen(string name, string[] vorher, string[] nachher)
+    {
+        var abweichungen = ZustandAbweichungen(vorher, nachher);
+        var zusatz = abweichungen.Length == 0 ? "" : " [" + string.Join(" | ", abweichungen).ReplaceLineEndings(" ") + "]";
+        Check(name + zusatz, abweichungen.Length == 0);
+    }
+    /// <summary>
+    /// Snapshot of everything under the child profile, joined by newlines, so two snapshots compare
+    /// as equal strings when nothing changed.
+    /// </summary>
+    private static string KindZustand(FakeSetup f) => string.Join('\n', ZustandEintraege(f, ImKindProfil));
     /// <summary>
     /// Runs the helper for the child session, with the classic desktop and start-menu paths of
     /// KindProfil by default; the count it returns is what the checks compare with 3, 0 and 1 after
